Once a drag on a bar has started, there is no way to abandon it. Letting go always attempts the edit, and even pressing and releasing another mouse button in mid-drag drops the bar.

Hosts need a public CancelDrag() on the chart, for example for Escape. It should end a drag, or a split that is prepared but not begun, without changing any task, and say whether there was anything to cancel. Pressing another button during a drag should cancel it too and do nothing else, not even highlight a row. Loading or rebuilding the chart should also end a drag.

A drag lives in two places: mDragTask in this control, and a handful of members on the chart, namely MouseDrag, isSplitting, Action and the FirstTask, SecondTask and Link rectangles. The only code that clears all of them together is panelTasks_MouseUp, and that same method goes straight on to call DropBar whenever it had a task. So ending a drag and attempting its edit are one and the same thing today. Someone who grabs the wrong bar can at best try to put it back where it was before letting go.

The second button makes this worse. In panelTasks_MouseDown a press of any button highlights the row under the mouse, and a press that is not the left button then returns without touching mDragTask. The release of that button still arrives in panelTasks_MouseUp, which never looks at e.Button. Pressing the right button, which many programs treat as "never mind", therefore commits the drag at the current point.

Take a left press on a bar at x 120, a move to x 180 with gantt.Action at MOVING by then, and a right press and release at x 180. Under the present lines the right press highlights a row and returns, and the right release copies the task and MOVING, clears the state and calls DropBar with the point at x 180. Under the new lines the right press finds mDragTask set and a button other than the left, calls CancelDrag and returns. The right release then copies a null task, so the condition in front of DropBar fails, and the later left release goes the same way.

I want the cancel to be a public method and not only a mouse gesture. These handlers deal with the mouse alone, and which key means "abandon" is the host's decision, so the host should be able to call CancelDrag from its own key handling. It returns a bool because Escape usually has other jobs, such as closing a dialog or leaving an editor. With true the host knows the key was used up, and with false it can pass the key on.

The clearing itself should exist once. I move it out of panelTasks_MouseUp into a private EndDrag, which both the release and the cancel use. Copying the assignments into CancelDrag would be shorter to write, but the two would drift as soon as the chart gains another preview member. In panelTasks_MouseUp the order matters: the task and the action have to be copied before EndDrag runs, since EndDrag sets mDragTask to null and Action to DEFAULT. DropBar still receives the copies, and EndDrag leaves MouseDownLocation alone, which a drop probably needs in order to measure its distance.

I considered a flag that panelTasks_MouseUp would check before calling DropBar. That would keep the preview and the drag cursor alive until the button comes up, and it adds a state that somebody has to reset. Clearing mDragTask at once is simpler, because the release already treats a null task as nothing to drop. I also considered ignoring releases of other buttons in panelTasks_MouseUp. That would stop the accidental drop but give no way out of the drag, and it would start to depend on every host filling in e.Button on release, which the present lines do not ask for.

A prepared split needs its own thought. While isSplitting is set, any bar answers with SPLIT, yet no task is being dragged until a press lands on one. CancelDrag therefore looks at both mDragTask and gantt.isSplitting and returns false only when neither is set. The mouse path is narrower on purpose: only a real drag turns another button's press into a cancel. With a split merely prepared, such a press still highlights its row as it does now, and its release still clears isSplitting, now through EndDrag.

Replacing the chart in mid-drag is the other hole. Init stores the new file, view and items and never touches mDragTask, so a drag begun on the old chart can go on against the new one with a task that may no longer belong to it. I know that SGanttGrid clears the chart by calling Init with a null file and view, and the two-argument form probably passes through the three-argument one. Calling CancelDrag as the first statement there, while gantt is still the old chart, covers both clearing and rebuilding. In that position the old chart is also still there for EndDrag to reset.

The very first Init has no chart yet. CancelDrag tests gantt for null before anything else, so it returns false without reaching EndDrag, which dereferences gantt. EndDrag itself carries no such test. Its two callers have both established that a chart exists, since panelTasks_MouseUp returns early without one.

After a cancel the left button is usually still down. The mouse moves that follow have no dragged task, so they should behave like ordinary hovering, though I still have to check that panelTasks_MouseMove takes that path on a null mDragTask alone. A new drag needs a new left press, which is what people expect. CancelDrag repaints the tasks panel itself, because a key press brings no mouse event that would wipe the preview.

Some comments become false and need mending: the overview of the drag at the top, the description of when mDragTask is set, and the remark that any button highlights the row, which now holds only outside a drag. The summary of StartSplit should also say that its preparation can be withdrawn.

Tests should pin down that a left press on a bar, a move and CancelDrag return true, leave the task's fields unchanged and leave the three rectangles empty, and that the left release afterwards changes nothing. A second CancelDrag returns false. A press and release of another button in mid-drag gives the same outcome without moving the highlighted row. After StartSplit alone, CancelDrag returns true and the next press on a bar does not split it. An ordinary drag and release must still reach DropBar with the action it had.

@@ -8,6 +8,8 @@
  * the value must change together. A drag runs from panelTasks_MouseDown, which picks the task and
  * the action, through panelTasks_MouseMove, which sets the preview rectangles on the Gantt, to
  * panelTasks_MouseUp, which clears the drag and lets DropBar write the change through SetField.
+ * CancelDrag ends a drag without writing anything: the host can call it, a press of another button
+ * during the drag calls it, and Init calls it before the chart is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         /// </summary>
         int mHighlight = -1;
         /// <summary>
-        /// The task being dragged; set only between a left-button press on a non-summary bar in
-        /// HPPMode and the button's release.
+        /// The task being dragged; set only from a left-button press on a non-summary bar in
+        /// HPPMode until a button's release or CancelDrag, whichever comes first.
         /// </summary>
         Task mDragTask;
 
@@ -173,6 +175,8 @@
         /// </summary>
         public void Init(MPPFile mppFile, ViewData View, ArrayList Items)
         {
+            // A drag belongs to the chart it began on, so it ends while that chart is still here.
+            CancelDrag();
             mFile = mppFile;
             mView = View;
             AllTasks = Items;
@@ -620,7 +624,9 @@
             panelTasks.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X - panelTasks.Left, e.Y - panelTasks.Top, e.Delta));
         }
 
-        /// <summary>The next drag on a bar splits its task.</summary>
+        /// <summary>
+        /// The next drag on a bar splits its task, unless CancelDrag withdraws the split first.
+        /// </summary>
         public void StartSplit()
         {
             // Splitting is only in HPPMode; while isSplitting is set, ActionAt returns SPLIT for
@@ -630,6 +636,37 @@
                 gantt.isSplitting = true;
                 Cursor = ActionCursors[Gantt.BarAction.SPLIT];
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, or a split prepared by StartSplit, without changing any
+        /// task. Returns true when there was something to abandon, so that a host can bind a key
+        /// such as Escape to it and pass the key on when it returns false.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            // A prepared split has no dragged task until a bar is pressed, so both are checked.
+            if (gantt == null || (mDragTask == null && !gantt.isSplitting))
+            {
+                return false;
+            }
+            EndDrag();
+            // A key press brings no mouse event with it, so the previews are wiped here.
+            panelTasks.Invalidate(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears everything a drag sets: the task, the action, the preview rectangles and the
+        /// cursor. It writes nothing to the task and needs a chart.
+        /// </summary>
+        void EndDrag()
+        {
+            mDragTask = null;
+            gantt.MouseDrag = gantt.isSplitting = false;
+            gantt.Action = Gantt.BarAction.DEFAULT;
+            gantt.FirstTask = gantt.SecondTask = gantt.Link = new Rectangle();
+            Cursor = Cursors.Default;
         }
 
         /// <summary>The bar of a task, as last drawn (milestones as wide as high).</summary>
@@ -707,13 +744,21 @@
             {
                 return;
             }
+            // During a drag, a press of another button cancels it and does nothing else; the
+            // releases that follow find no dragged task and drop nothing.
+            if (mDragTask != null && e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
             // Needs linkedGrid set; its rows are found with the y in this control's coordinates.
             int row = linkedGrid.GetRowAt(e.Y + panelTasks.Top);
             if (row >= 0)
             {
                 Screen.HightlightRow = row;
             }
-            // Any button highlights the row, but only the left button in HPPMode starts a drag.
+            // Outside a drag any button highlights the row, but only the left button in HPPMode
+            // starts a drag.
             if (e.Button != MouseButtons.Left || !Global.HPPMode)
             {
                 return;
@@ -804,14 +849,11 @@
                 return;
             }
             // The drag is cleared before DropBar, so the previews and the cursor end whatever the
-            // drop returns.
+            // drop returns. The task and the action are kept first, because EndDrag resets both;
+            // after CancelDrag the task is null and nothing is dropped.
             Task task = mDragTask;
             Gantt.BarAction action = gantt.Action;
-            mDragTask = null;
-            gantt.MouseDrag = gantt.isSplitting = false;
-            gantt.Action = Gantt.BarAction.DEFAULT;
-            gantt.FirstTask = gantt.SecondTask = gantt.Link = new Rectangle();
-            Cursor = Cursors.Default;
+            EndDrag();
             // Only a change that was made marks the file changed and refreshes the screen and the
             // grid.
             if (task != null && DropBar(task, action, e))
